When a camera fails while its initial value lists are being read, the error that comes out of initialization is whatever the device call threw. It names neither the camera nor what was being read, so with several cameras connected nobody can tell which one to look at. A failure to read the image set formats or the shooting setting values should say which camera it concerns, by name and identifier, and which of the two reads failed. It should keep the original message and exception available. Cancellation should still arrive as cancellation, and successful initialization should behave as before.

`OnInitializing` awaits two calls in a row, `InitializeAvailableImageSetFormats` on the photo shooting provider and `InitializeAvailableValues` on the settings provider, and then builds and registers the component list. Neither await has any handling around it, so an exception from either one leaves the method exactly as it was thrown. Both calls probably talk to the camera, which makes them the part of initialization most exposed to a busy device or a pulled cable. The text of such an exception comes from a lower layer that has no reason to mention which camera object it was serving.

That information is at hand right here. This class carries `CameraName` and `CameraIdentifier`, and `OnInitializing` knows which read it is performing. The identifier matters as much as the name, because two bodies of the same model would normally share a name. I also know that the camera provider passes `CameraIdentifier` along when it sets up a camera, so an error carrying that value can be matched to the camera the rest of the program is holding.

I give each read its own try block and let both catch clauses build their exception through one small private method. A single try around everything, with a variable tracking the current step, would be a little shorter, but it would also catch errors from building and registering the components, which are not failed reads. Passing the calls as delegates to a wrapper would hide two plain awaits behind indirection for little gain. With two blocks the awaits stay as they are, including `ConfigureAwait(false)`, and the wording differs only in the step that failed.

The new exception is an `InvalidOperationException` with the original as its inner exception. This is a visible difference: code that catches a specific device exception type around initialization would no longer match and would have to look at `InnerException`. Whether any such handler exists still has to be checked, in the base class first, since it is probably what calls `OnInitializing`. I accept the change of type because the original object survives intact, with its own type and stack trace. I also put the original message at the end of the new one, so a place that shows only `Message` loses nothing.

Cancellation is the one case I leave alone. If a read ends in an `OperationCanceledException`, that is not a camera fault, and dressing it up as one would mislead whoever handles it. The exception filter excludes it, and since `TaskCanceledException` derives from it, that is covered too. Everything else is translated, including an exception thrown synchronously before the provider hands back its task, because the call itself sits inside the try block.

Suppose `CameraName` is "Nikon Model A", `CameraIdentifier` is "7", and the settings read throws with the message "Device busy". Under the present lines the caller receives that exception, and its message is just "Device busy". Under the new lines it receives "Could not initialize camera Nikon Model A (id 7): reading the available shooting setting values failed: Device busy", with the first exception inside. If the image set formats read fails the same way, the middle part becomes "reading the available image set formats failed". In both cases the method still stops at the failing read, so the components are not registered, just as now.

A test should pin down four things: that each of the two reads produces its own step text, that name and identifier both appear in the message, that `InnerException` is the very object that was thrown, and that a cancelled read comes through unwrapped. That needs providers that can be made to fail, and since they are concrete types here it may take a simulated device to get there. The comment on `OnInitializing` and the header comment should also mention the failure behaviour, because the changed exception type is something a caller needs to know about.

@@ -1,8 +1,10 @@
 /*
  * Builds the Nikon implementation of ICameraApi for one NikonDevice by creating its photo shooting
  * and settings components, plus a live view component for models other than the Z6 and Z7. During
- * initialization it fills their value lists and then registers them.
+ * initialization it fills their value lists and then registers them. A list that cannot be filled
+ * is reported together with the camera it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nikon;
@@ -47,10 +49,30 @@
         /// with their formats and setting lists ready. The list holds two components, or three when
         /// a live view provider exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value list could not be read. The message names the camera and the failed step, and the
+        /// inner exception is the original error. Cancellation is passed on unchanged.
+        /// </exception>
         protected override async Task OnInitializing()
         {
-            await _nikonPhotoShootingProvider.InitializeAvailableImageSetFormats().ConfigureAwait(false);
-            await _nikonBasicPhotoShootingSettingsProvider.InitializeAvailableValues().ConfigureAwait(false);
+            try
+            {
+                await _nikonPhotoShootingProvider.InitializeAvailableImageSetFormats().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateInitializationException("reading the available image set formats", exception);
+            }
+
+            try
+            {
+                await _nikonBasicPhotoShootingSettingsProvider.InitializeAvailableValues().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateInitializationException("reading the available shooting setting values", exception);
+            }
+
             var components = new List<ICameraApiComponent>()
             {
                 _nikonPhotoShootingProvider, _nikonBasicPhotoShootingSettingsProvider
@@ -61,5 +83,15 @@
             }
             InitializeComponents(components);
         }
+
+        /// <summary>
+        /// The identifier is part of the message because cameras of the same model share a name.
+        /// </summary>
+        private InvalidOperationException CreateInitializationException(string failedStep, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not initialize camera {CameraName} (id {CameraIdentifier}): {failedStep} failed: {cause.Message}",
+                cause);
+        }
     }
 }
